The stock adjustments summary gives totals and the five largest single adjustments in each direction, but it does not show why stock is being adjusted. Many small write-offs for the same cause can outweigh every listed item and never appear, and adjustments entered without a reason go unnoticed. For each direction, provide up to five reasons ranked by the value they move, each with its adjustment count, number of products, and net and absolute value. Also report how many adjustments in each direction have no reason. Existing figures and lists must keep their current results.

The summary works at two levels today. One row holds counts and values, split by StockTypeId 6 and 7, and two lists of five hold the adjustments with the largest absolute value. Each list item carries a Reason, so the cause of an adjustment is available, but only for rows expensive enough to make the list. Nothing adds up the rows that share a cause.

That matters because shrinkage is often repetitive. Take a range with forty outgoing adjustments of -10 marked Damaged and five of -60 marked Expired. The present lines give an OutAdjustmentCount of 45 and an OutAdjustmentValue of -700, and the five listed outs are all Expired. Damaged accounts for -400 of the -700 and is mentioned nowhere. With the new query, the out reasons hold Damaged first, with a count of 40, a net value of -400 and an absolute value of 400, then Expired with 5, -300 and 300.

I could raise the count passed to GetExpensiveAdjustmentItem and group the items in C#. That gives right totals only if the limit covers every row in the range, which means pulling all the detail across to produce a handful of lines. SQL Server is the right place to do the grouping, so I add a sibling method, GetAdjustmentReasons, with the same shape: a data context, a StockTypes value and a count.

The ranking needs care. The existing lists order by ABS(Value), so a negative value counts by its size. For a group, the matching measure is the sum of absolute values, not the absolute value of the sum. If a reason has one row of 100 and one of -100, its net is zero although 200 of value has moved under it. Ordering by the net would push exactly that kind of reason to the bottom. I return both NetValue and AbsoluteValue so that a reader can see why a reason with a small net ranks high, and I break ties on the reason text so the order is stable.

Remarks are probably typed by hand, so their spacing cannot be trusted. I trim them before grouping, and I treat null and all-space remarks as the same thing, a missing reason. LEN in T-SQL ignores trailing spaces, so a string made only of spaces has length zero, and a null remark makes the comparison unknown. Both fall through the CASE and come out as null. Putting that expression in a CROSS APPLY lets the select list, the GROUP BY and the tie-break all use r.Reason, with no need to repeat the expression and keep the copies in step.

A small incoming example shows the effect. Suppose there are four rows: a null remark worth 20, a remark of two spaces worth 30, Damaged with a leading space worth 100, and Damaged with a trailing space worth -100. Today InAdjustmentValue is 50, and the four rows appear individually, with nothing to say that two of them share a cause. Under the new lines the first reason is Damaged, with a count of 2, a net of 0 and an absolute value of 200. The second has a null Reason, a count of 2, and 50 for both values.

I do not go further and merge different wordings. Damaged and damaged in transit stay separate reasons, because deciding that they mean the same is a judgement about the data that a query should not make. Whether upper and lower case fall together depends on the column's collation, which I leave alone.

The null group can miss the top five when its value is small, yet a hundred unexplained adjustments of little value is still worth knowing about. For that reason the single-row summary gets InWithoutReasonCount and OutWithoutReasonCount. They wrap LEN(Remarks) in ISNULL and compare with zero, so they agree with the grouping on what counts as missing. In the example above InWithoutReasonCount is 2. They use the literals 6 and 7 like the columns beside them. StockTypes.AdjustIn and StockTypes.AdjustOut probably have those same values, and that is worth confirming, since the reason lists filter through the enum.

I also count distinct products per reason. Forty Damaged rows on a single product suggest a packaging or supplier problem, while forty rows over thirty products suggest handling. The count costs one more aggregate in a query that already visits those rows, and it cannot be worked out afterwards from the other columns.

Both present queries open with the same two DECLARE lines for the range, and a third copy would be one too many. If one of them drifted, the reasons would cover a different period from the totals they explain. I move the pair into DeclareDateRange, which keeps the same date formats, the inclusive start and the AddDays(1) exclusive end, and all three SQL texts take the range from there. The notes about the bounds go into its summary instead of trailing SQL comments. A trailing comment in an inserted fragment would swallow anything later written on the same line. The variables and their values stay as they are, so the existing results do not move.

An empty range is simple for the lists. A grouped query returns no rows, so both reason lists should come back empty, as the expensive lists do when nothing matches. The single-row query still returns its row, and there a SUM over no rows is null. The two new counts are in the same position as OutAdjustmentCount next to them, so whatever the mapping does with that null today applies to them as well, and I do not introduce a second convention.

For callers the change only adds members. RiskInsight picks its fields from Data and the two expensive lists by name, so its output stays the same until someone chooses to use the reasons. The sync side awaits LoadFromDb on an instance made by Create, and that call still compiles and returns the same type. The noticeable cost is two more queries per load, awaited in turn after the existing ones. I keep them sequential because the current code awaits each query before the next, and the context may not allow overlapping commands.

A test against a seeded view should pin down the two examples above, including the order of the reasons and the zero net beside an absolute value of 200. It should also place one row on the last day and one on the following midnight, and check that the totals and the reasons both include the first and exclude the second. With six distinct reasons in one direction, only five should come back, while the count of missing reasons still covers every unexplained row in the range. The figures and lists that exist today should be asserted unchanged on the same data.

@@ -1,9 +1,10 @@
 /*
  * Summarises stock adjustments over a date range as one row of counts and values, split into in
- * and out, plus the five largest adjustments in each direction. LoadFromDb runs three queries
- * against the adjustments view, one after another. Each query uses the same inclusive start date
- * and the same exclusive next-day end. The results go into Data, MostExpensiveAdjustmentIns and
- * MostExpensiveAdjustmentOuts before the instance is returned.
+ * and out, plus the five largest adjustments and the five leading reasons in each direction.
+ * LoadFromDb runs five queries against the adjustments view, one after another. Each query uses
+ * the same inclusive start date and the same exclusive next-day end. The results go into Data,
+ * MostExpensiveAdjustmentIns, MostExpensiveAdjustmentOuts, AdjustmentInReasons and
+ * AdjustmentOutReasons before the instance is returned.
  */
 using ValbeVan.Common.Abstractions;
 using ValbeVan.Common.Enums;
@@ -31,6 +32,9 @@
         public List<ExpensiveAdjustmentItem> MostExpensiveAdjustmentIns { get; set; }
         public List<ExpensiveAdjustmentItem> MostExpensiveAdjustmentOuts { get; set; }
 
+        public List<AdjustmentReasonItem> AdjustmentInReasons { get; set; }
+        public List<AdjustmentReasonItem> AdjustmentOutReasons { get; set; }
+
         public override async Task<StockAdjustmentsSummaryData> LoadFromDb(IDataContext db)
         {
             // With no GROUP BY, the aggregate yields exactly one row even for an empty range. The
@@ -38,8 +42,7 @@
             // row in the range, so it can differ from the in and out figures added together when
             // other type ids are present.
             string sql = FormattableString.Invariant($@"
-            DECLARE @StartDate DATETIME = '{this.StartDate:dd-MMM-yyy}';   -- report start date
-            DECLARE @EndDate   DATETIME = '{this.EndDate.AddDays(1):dd-MMM-yyy}';  -- exclusive upper bound
+            {this.DeclareDateRange()}
             
             SELECT
                 TotalAdjustmentCount = COUNT(*),
@@ -49,16 +52,21 @@
                 InAdjustmentValue = CAST(SUM(CASE WHEN StockTypeId = 6 THEN Value ELSE 0 END) AS money),
 
                 OutAdjustmentCount = SUM(CASE WHEN StockTypeId = 7 THEN 1 ELSE 0 END),
-                OutAdjustmentValue = CAST(SUM(CASE WHEN StockTypeId = 7 THEN Value ELSE 0 END) AS money)
+                OutAdjustmentValue = CAST(SUM(CASE WHEN StockTypeId = 7 THEN Value ELSE 0 END) AS money),
+
+                InWithoutReasonCount = SUM(CASE WHEN StockTypeId = 6 AND ISNULL(LEN(Remarks), 0) = 0 THEN 1 ELSE 0 END),
+                OutWithoutReasonCount = SUM(CASE WHEN StockTypeId = 7 AND ISNULL(LEN(Remarks), 0) = 0 THEN 1 ELSE 0 END)
             FROM vw_StockAdjustments
             WHERE Date >= @StartDate AND Date < @EndDate;
             ");
 
             this.Data = await db.QueryFirstOfDefaultAsync<Summary>(sql);
 
-            // The two lists are fetched in turn, each awaited before the next query starts.
+            // The four lists are fetched in turn, each awaited before the next query starts.
             this.MostExpensiveAdjustmentIns = await this.GetExpensiveAdjustmentItem(db, StockTypes.AdjustIn, 5);
             this.MostExpensiveAdjustmentOuts = await this.GetExpensiveAdjustmentItem(db, StockTypes.AdjustOut, 5);
+            this.AdjustmentInReasons = await this.GetAdjustmentReasons(db, StockTypes.AdjustIn, 5);
+            this.AdjustmentOutReasons = await this.GetAdjustmentReasons(db, StockTypes.AdjustOut, 5);
             
 
             return this;
@@ -72,8 +80,7 @@
         private async Task<List<ExpensiveAdjustmentItem>> GetExpensiveAdjustmentItem(IDataContext db, StockTypes type, int count)
         {
             string sql = FormattableString.Invariant($@"
-            DECLARE @StartDate DATETIME = '{this.StartDate:dd-MMM-yyy}';   -- report start date
-            DECLARE @EndDate   DATETIME = '{this.EndDate.AddDays(1):dd-MMM-yyy}';  -- exclusive upper bound
+            {this.DeclareDateRange()}
             
             SELECT TOP({count})
                 ProductUId AS ProductId,
@@ -94,11 +101,50 @@
             return await db.QueryAsync<ExpensiveAdjustmentItem>(sql);
         }
 
+        /// <summary>
+        /// Returns up to count reasons for the given type within the range, largest first by the sum
+        /// of absolute values, so values of opposite sign do not cancel out in the ranking. Null and
+        /// blank remarks share one row whose Reason is null.
+        /// </summary>
+        private async Task<List<AdjustmentReasonItem>> GetAdjustmentReasons(IDataContext db, StockTypes type, int count)
+        {
+            string sql = FormattableString.Invariant($@"
+            {this.DeclareDateRange()}
+
+            SELECT TOP({count})
+                r.Reason,
+                AdjustmentCount = COUNT(*),
+                ProductCount = COUNT(DISTINCT ProductUId),
+                NetValue = CAST(SUM(Value) AS money),
+                AbsoluteValue = CAST(SUM(ABS(Value)) AS money)
+            FROM vw_StockAdjustments
+            CROSS APPLY (SELECT Reason = CASE WHEN LEN(Remarks) > 0 THEN LTRIM(RTRIM(Remarks)) END) r
+            WHERE StockTypeId = {(int)type}
+            AND Date >= @StartDate AND Date < @EndDate
+            GROUP BY r.Reason
+            ORDER BY AbsoluteValue DESC, r.Reason;
+            ");
+
+            return await db.QueryAsync<AdjustmentReasonItem>(sql);
+        }
+
+        /// <summary>
+        /// Declares the range shared by every query: @StartDate is inclusive, and @EndDate is the day
+        /// after the report's end date, used as an exclusive upper bound.
+        /// </summary>
+        private string DeclareDateRange()
+        {
+            return FormattableString.Invariant($@"DECLARE @StartDate DATETIME = '{this.StartDate:dd-MMM-yyy}';
+            DECLARE @EndDate   DATETIME = '{this.EndDate.AddDays(1):dd-MMM-yyy}';");
+        }
+
         public sealed class Summary
         {
             public int TotalAdjustmentCount { get; set; }
             public int InAdjustmentCount { get; set; }
             public int OutAdjustmentCount { get; set; }
+            public int InWithoutReasonCount { get; set; }
+            public int OutWithoutReasonCount { get; set; }
             public decimal TotalAdjustmentValue { get; set; }
             public decimal InAdjustmentValue { get; set; }
             public decimal OutAdjustmentValue { get; set; }
@@ -120,5 +166,17 @@
             public DateTime Date { get; set; }
             public string Staff { get; set; }
         }
+
+        /// <summary>
+        /// Totals the adjustments that share one reason; Reason is null when none was entered.
+        /// </summary>
+        public class AdjustmentReasonItem
+        {
+            public string Reason { get; set; }
+            public int AdjustmentCount { get; set; }
+            public int ProductCount { get; set; }
+            public decimal NetValue { get; set; }
+            public decimal AbsoluteValue { get; set; }
+        }
     }
 }
